When the connection to the device breaks during an install run, the tab carries on as if nothing happened. It goes on to the remaining components and can end by saying there is nothing to install. The wait for the device can also go on forever if the helper's run marker never appears.

A run that loses its connection should stop there, clear the outdated component states, say there is no connection, and check the device afresh once it is reachable. The wait for the marker should end after about a minute. Runs with a healthy connection should behave as before.

The weak point is how an install run reads silence from the device. InstallOneComponent ends its wait as soon as IsWceloadRunning returns false, then returns true. By its own summary, IsWceloadRunning returns false once TProcessLoad.txt is gone. A lookup over a dead link fails just as a lookup for a deleted file does, so a pulled cable looks like a finished install.

From there the run goes wrong in a second place. The final recheck calls CheckPDA and ignores its result, then looks only at m_bInstall. That flag has just been set to false, and a check that fails early queues nothing. So the branch for "nothing to install" is taken and writes Info.NothingToInstall.Text over whatever CheckPDA had to say.

Take a device that drops while the first of three queued components is installing. Under the present lines the wait ends, InstallOneComponent returns true, and the run goes on to the other two with no device behind it. If CheckPDA then returns false before any component is queued, m_bInstall is still false and the user reads that nothing needs installing. With the new lines the first component's wait is followed by a connection test, which throws, and the box shows Info.NoConnection.Text instead.

One could argue that the one-second timer repairs the message anyway, because it compares DevicePresent with m_bConnected. That holds only if the device stays away. The run probably keeps the UI thread busy, so a device that restarts and comes back during it is present before and after. The timer sees no change, the old RAPI session is probably useless, and the wrong text stays until somebody unplugs the device.

For that reason a bare look at DevicePresent is not enough for me. VerifyConnection asks for DevicePresent and then makes one real call over the session, reading the attributes of the \Windows directory. If either fails it throws. GetDeviceFileAttributes is already what this code uses for its marker and file checks, so no new kind of call is involved. That it accepts a directory is something I expect from the device API, but it still has to be checked against real hardware.

I signal the failure with a private exception type rather than a second return value. InstallOneComponent already returns a bool that separates "nothing queued" from "done", and the existing comment in the catch shows that a throw is how this method aborts the remaining components. A dedicated ConnectionLostException fits that pattern and lets OnButtonInstall tell a lost device apart from a missing .ini file, which still ends in the general catch.

The recheck needs two guards, not one. If CheckPDA returns false, I throw, because the same check had to pass before the run could begin. If it returns true, I still call VerifyConnection, since the individual checks probably read a failed device call as a missing component and would queue work that isn't needed. Only after both does the code look at m_bInstall, and from there the healthy path is the one that stands today. Throwing there also means that the LinkModul event is not raised on the strength of a check that did not complete. The host subscribes to that event, so this matters beyond the tab.

Recovery is the part that makes the message useful. ResetConnection disconnects the old session if m_bConnected is set, puts m_bConnected to false, disables the button, clears the boxes and shows the no-connection text. If the device is already back, the next timer tick finds DevicePresent true against m_bConnected false and takes its normal connect path, which opens a new session and checks the device again. I prefer this to reconnecting inside the click handler, because there would then be two places that know how to establish a session.

Clearing the boxes has to happen in ResetConnection itself. If the device is still gone, the next tick compares false with false and does nothing, so stale status texts and queued .ini names would remain. OnTimerConnection already holds the ten assignments that do this, so I move them into ClearTexts and call it from both places. The timer's order is unchanged: the texts are emptied before m_bConnected takes its new value.

The endless wait is a separate cause of the same trouble, a run that never reaches an honest end. As long as the helper can be started, IsWceloadRunning returns true until TProcessRun.txt appears, and the loop in InstallOneComponent has no limit of its own. If the helper starts but the marker never comes, the loop never ends. That is probably possible when a helper from an earlier run is still alive and has no reason to write the marker again.

I put the limit in InstallOneComponent because the caller owns the loop, and I count only passes in which m_bTProcessMobileStarted is still false. With a limit of 60, a marker that never shows up lets sixty passes through and the sixty-first breaks out, roughly a minute at one poll per second. Under the present lines the same device gives an unbounded number of passes. A marker found on the third pass stops the count at two, and from then on a slow install may take as long as it needs, just as now.

Running into that limit is not treated as an error. The connection is tested, and if it is alive the method returns true and the run moves on, leaving the recheck to decide what is really installed. Each component gets its own count, so a silent helper costs up to a minute per component. A longer limit would be kinder to a very slow device, but while it lasts the user has no way out, so a minute seems a fair balance.

There are side effects I accept. A component whose installation restarts the device now ends in the no-connection message, even where the run would probably have shown its own notice next; the fresh check after reconnecting gives the true state. The run marker is not removed on the lost-connection path, since there is no usable session to delete it through. The closing Progress call and the cursor need no extra care, because VerifyConnection runs only after the wait has been wound up and the info text restored.

A test would need a stand-in for the RAPI object, or a patient person with a cable. It should pin down that a drop during the first component starts no further one and leaves empty boxes, the no-connection text and a disabled button. A device that returns before the run ends should be connected and checked again on the next tick. A marker that never appears should end the wait after sixty passes, and a run with a steady connection should still finish with the same texts and the same module link.

@@ -303,16 +303,7 @@
 					m_infoBox.Text = Localize.GetText(m_rm, "Info.NoConnection.Text");
 				}
 
-				m_textOS.Text = String.Empty;
-				m_textProcessor.Text = String.Empty;
-				m_textSQLCE.Text = String.Empty;
-				m_textSQLCEInstall.Text = String.Empty;
-				m_textNETCF.Text = String.Empty;
-				m_textNETCFInstall.Text = String.Empty;
-				m_textObbera330.Text = String.Empty;
-				m_textObbera330Install.Text = String.Empty;
-				m_textEasyheatMobile.Text = String.Empty;
-				m_textEasyheatMobileInstall.Text = String.Empty;
+				ClearTexts();
 
 				m_bConnected = bConnected;
 				// Overrides the Enabled = true set above when config.xml failed to load.
@@ -781,8 +772,15 @@
 				// check once more
 				m_bInstall = false;
 				// Recheck with m_bInstall reset; the button is re-enabled only if some component
-				// still needs work.
-				CheckPDA();
+				// still needs work. CheckPDA has passed before the run, so a failure here means
+				// that the RAPI session is no longer usable.
+				if (CheckPDA() == false)
+				{
+					throw new ConnectionLostException();
+				}
+				// A failed device call can look like a missing component, so the session is tested
+				// before the result is shown.
+				VerifyConnection();
 				if (m_bInstall == false)
 				{
 					m_infoBox.Text = Localize.GetText(m_rm, "Info.NothingToInstall.Text");
@@ -812,6 +810,12 @@
 					LinkModul(this, new LinkModulEventArgs(ModulIndex.EasyheatMobile));
 				}
 			}
+			catch (ConnectionLostException)
+			{
+				// The remaining components and the module link are skipped; the timer checks the
+				// device again as soon as it is reachable.
+				ResetConnection();
+			}
 			catch
 			{
 				// Also reached from the "component not found" throw in InstallOneComponent, which
@@ -830,8 +834,10 @@
 		/// <summary>
 		/// An empty name returns false, meaning nothing was queued. Otherwise it blocks the UI
 		/// thread: it starts the application manager with the .ini path, polls each second until
-		/// that process exits, then polls IsWceloadRunning each second. A missing .ini file shows
-		/// error 25009 and throws.
+		/// that process exits, then polls IsWceloadRunning each second. The wait for the run
+		/// marker is limited to nMaxStartPolls polls; once the marker is seen there is no limit.
+		/// A connection that is dead after the wait throws ConnectionLostException. A missing .ini
+		/// file shows error 25009 and throws.
 		/// </summary>
 		private bool InstallOneComponent(string strAppMgr, string strINIFile)
 		{
@@ -863,8 +869,20 @@
 			string strInfoText = m_infoBox.Text;
 			bool bWaitPocketPC = true;
 			int nProcessIndex = 0;
+			const int nMaxStartPolls = 60;
+			int nStartPolls = 0;
 			while (IsWceloadRunning())
 			{
+				if (m_bTProcessMobileStarted == false)
+				{
+					// Without a run marker the helper tells nothing about the install, so the wait
+					// is given up and the recheck in OnButtonInstall decides.
+					nStartPolls++;
+					if (nStartPolls > nMaxStartPolls)
+					{
+						break;
+					}
+				}
 				if (bWaitPocketPC)
 				{
 					m_infoBox.Text = Localize.GetText(m_rm, "Info.WaitPocketPC.Text");
@@ -892,12 +910,85 @@
 			Cursor.Current = Cursors.Default;
 			m_infoBox.Text = strInfoText;
 			this.TabPage.Refresh();
+			// A lost device ends the wait just like a finished install does.
+			VerifyConnection();
 			return true;
 		}
 
 		/// <summary>
+		/// Ends an install run whose RAPI session is no longer usable.
+		/// </summary>
+		private class ConnectionLostException : Exception
+		{
+		}
+
+		/// <summary>
+		/// Throws ConnectionLostException unless a device is present and answers a call. The call
+		/// is needed because a device that restarted is present again while the old session is not
+		/// usable any more.
+		/// </summary>
+		private void VerifyConnection()
+		{
+			bool bAlive = false;
+			try
+			{
+				if (m_rapi.DevicePresent)
+				{
+					m_rapi.GetDeviceFileAttributes("\\Windows");
+					bAlive = true;
+				}
+			}
+			catch
+			{
+			}
+			if (bAlive == false)
+			{
+				throw new ConnectionLostException();
+			}
+		}
+
+		/// <summary>
+		/// Drops the current session. With m_bConnected false the next OnTimerConnection connects
+		/// and checks again if a device is present.
+		/// </summary>
+		private void ResetConnection()
+		{
+			try
+			{
+				if (m_bConnected)
+				{
+					m_rapi.Disconnect();
+				}
+			}
+			catch
+			{
+			}
+			m_bConnected = false;
+			m_buttonInstall.Enabled = false;
+			ClearTexts();
+			m_infoBox.Text = Localize.GetText(m_rm, "Info.NoConnection.Text");
+		}
+
+		/// <summary>
+		/// Empties all status boxes and, with the install boxes, the work list.
+		/// </summary>
+		private void ClearTexts()
+		{
+			m_textOS.Text = String.Empty;
+			m_textProcessor.Text = String.Empty;
+			m_textSQLCE.Text = String.Empty;
+			m_textSQLCEInstall.Text = String.Empty;
+			m_textNETCF.Text = String.Empty;
+			m_textNETCFInstall.Text = String.Empty;
+			m_textObbera330.Text = String.Empty;
+			m_textObbera330Install.Text = String.Empty;
+			m_textEasyheatMobile.Text = String.Empty;
+			m_textEasyheatMobileInstall.Text = String.Empty;
+		}
+
+		/// <summary>
 		/// Two phases, tracked by m_bTProcessMobileStarted. Until TProcessRun.txt appears on the
-		/// device it returns true, so the caller keeps waiting. Once the run marker is seen, it
+		/// device it returns true, and the caller limits that wait. Once the run marker is seen, it
 		/// returns true while TProcessLoad.txt exists and false when it is gone. A CreateProcess
 		/// failure is ignored after the helper has started.
 		/// </summary>
